The Save As dialog accepts whatever is typed in the folder box. A blank, mistyped or nonexistent folder still yields a FileToSave path and closes the dialog, so the save fails later. The dialog should refuse such a folder, say why and stay open.

Today menuSave_Click checks only the file name. A blank name returns early. Otherwise it picks the extension and sets FileToSave from Path.Combine(_folderField.Text, name), then calls the base handler, which probably closes the dialog. The folder text is never checked, although it is an ordinary editable TextBox next to the browse button. Three cases go wrong. A blank folder gives a bare relative name: Path.Combine("", "data.csv") is "data.csv", which means nothing useful on a device without a working directory. A folder that does not exist gives a path the caller cannot write to, and the error appears only after the dialog has gone. Stray spaces around the folder become part of the path. The name gets Trim() but the folder does not, so "\My Documents " with "data" and CSV gives "\My Documents \data.csv".

The fix belongs in menuSave_Click, where FileToSave is built. I trim the folder text once and reject it when it is empty or Directory.Exists says no. I do not reuse the silent early return of the blank-name case. An empty name field makes the reason obvious, but a folder that looks plausible and is wrong does not. So I show a MessageBox naming the folder, put the focus back on the folder box and return without touching FileToSave or calling the base handler. Then I pass the trimmed folder to Path.Combine so the check and the path agree. I place the check after the blank-name test, so a blank name behaves exactly as it does now, even with a bad folder.

For "\Storage Card\Missing" with name "data" and CSV, the present code sets FileToSave to "\Storage Card\Missing\data.csv" and closes. With the fix a message appears, the dialog stays open and FileToSave keeps its earlier value. For "\My Documents " with "data", an existing folder, the result becomes "\My Documents\data.csv". Directory.Exists is evaluated on the trimmed string, so it probably checks the folder the user meant. The existing test passes a real temporary folder, so it should still get _temp plus "report.txt". A new test should cover a nonexistent folder: FileToSave stays null. The message box makes that test harder to automate, which still has to be weighed.

@@ -144,6 +144,16 @@
                 // A blank name leaves FileToSave unchanged and does not call the base handler.
                 return;
             }
+            string folder = _folderField.Text.Trim();
+            if (0 == folder.Length || !Directory.Exists(folder))
+            {
+                // A missing folder is reported and keeps the dialog open; FileToSave stays
+                // unchanged and the base handler is not called.
+                MessageBox.Show("The folder does not exist:\r\n" + folder, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                _folderField.Focus();
+                return;
+            }
             string ext = _extensions[Array.IndexOf(_formatNames, _formatCB.Text)];
             // The comparison ignores case, so "Data.CSV" stays as typed while "data" becomes
             // "data.csv".
@@ -152,7 +162,7 @@
                 name += ext;
             }
             // Set before the base handler runs.
-            FileToSave = Path.Combine(_folderField.Text, name);
+            FileToSave = Path.Combine(folder, name);
             base.menuSave_Click(sender, e);
         }
 
